The pattern drop-down can be worked with the arrow, Enter and Space keys, but Home and End do nothing useful in its gallery. Let Home highlight the first pattern and End the last, leaving the commit to Enter or Space, so keyboard users can reach either end in one press.

The key handling is a chain of branches on e.Key, each marking the event handled, with the Enter and Space branch toggling the drop-down and committing the highlighted item on close. The header comment names arrows, Enter and Space as the keys that feed SelectedItem. Home and End match no branch before the Enter and Space one, and that one does not take them either, so the gallery highlight stays where it is. Anyone wanting the last pattern probably has to step there with repeated arrow presses.

I want one branch for both keys, placed just ahead of Enter and Space. It picks index 0 for Home and Items.Length - 1 for End, then assigns that item to SelectedColorSource on the gallery. Setting SelectedItem directly would also work, but it would commit at once and raise the change notifications, while the existing comment says the commit happens when the drop-down closes. Moving only the highlight keeps that model, and I expect it matches how the arrows behave, which is worth checking.

With Items holding Solid and two other patterns and the first highlighted, End today leaves the highlight on index 0; with the new branch it goes to Items[2], and a following Home returns it to Items[0]. An empty array gives 0 for Home and -1 for End, and the range check rejects both, so nothing is indexed. The key is still consumed in that case, as it is whenever the branch runs, so the controls inside no longer get to act on Home or End. The branch does not look at whether the drop-down is open.

The header comment has to list the two keys, otherwise it becomes incomplete. A test should pin down that End followed by Enter on an open drop-down commits the last entry of Items, that Home followed by Enter commits the first, and that neither key changes SelectedItem by itself. That last point rests on the gallery not reporting a pick when SelectedColorSource is assigned from code, which still has to be confirmed.

@@ -2,9 +2,9 @@
  * Shows a drop-down for picking a cell fill pattern, with a preview swatch that paints the chosen
  * pattern in the current fill colour. The drop-down hosts a ColorPickerControl, which is set up
  * the first time it loads using the attached BelnoRex and the Items array. Picks from that
- * gallery, or from the arrow, Enter and Space keys, flow back into SelectedItem. SelectedItem then
- * re-syncs the gallery, redraws the swatch and raises both SelectedItemChanged and
- * PropertyChanged. AttachSpread must run before the gallery loads and before the swatch can be
+ * gallery, or from the arrow, Home, End, Enter and Space keys, flow back into SelectedItem.
+ * SelectedItem then re-syncs the gallery, redraws the swatch and raises both SelectedItemChanged
+ * and PropertyChanged. AttachSpread must run before the gallery loads and before the swatch can be
  * drawn.
  */
 using System;
@@ -212,6 +212,18 @@
                     }
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Home || e.Key == Key.End)
+                {
+                    // Home highlights the first item and End the last. Only the highlight moves;
+                    // closing the drop-down with Enter or Space commits it. With no items nothing
+                    // moves, but the key is still consumed.
+                    int i = e.Key == Key.Home ? 0 : Items.Length - 1;
+                    if (i >= 0 && i < Items.Length)
+                    {
+                        _colorPickerControl.SelectedColorSource = Items[i];
+                    }
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Enter || e.Key == Key.Space)
                 {
                     // Enter and Space toggle the drop-down. Closing it commits the highlighted
